LevelContent makes several decisions during loading and saving that it never reports. An audio request with an empty file or key is skipped silently, a restored save can fall back to the authored render settings unnoticed, and a bad dialog slot ends in a bare exception. The save message names neither the level nor the kind of save. Please make the log say which level is involved and what happened in each of these cases, including leftover dialog patches and a missing owning Level, so content mistakes can be traced. Loading, saving and exceptions must otherwise behave as they do today.

The common thread is that this class knows things about a level that nobody else finds out. It knows which audio entries it ignored, where the render settings of a restored save came from, and whether its dialog arrays are built, and most of that stays inside it. The few messages it does write, such as "LevelContent BeforeSave Is Called", carry no level name, so with more than one level in a session they say very little.

Audio is the clearest gap. PushLoadingRequestIfKeyNotLoaded returns void and has three possible endings: the clip is handed to SoundManager, the clip is already in the data tree under its key, or the file or key is empty and nothing happens. PushAudioLoadingRequests calls it in a loop and cannot tell these apart. A designer who fills in a sound file and forgets the key gets silence in the game and silence in the log.

I could write the warning inside the request itself, but a request knows neither its level nor its place in the list, and those are the two facts needed to find the entry again. So I let the method return which of the three endings took place and let LevelContent do the reporting. Code that calls the method as a plain statement still compiles, because C# lets a returned value be ignored. The return type does change in the compiled signature, so everything has to be built together, which is probably how this project is built anyway.

Take a level named Harbor with two requests. The first has the file Audio/door and the key door, which is not loaded yet, and the second has the file Audio/wind and an empty key. At present the first is queued, the second is dropped, and this class logs nothing about either. With the new code the same single clip is queued, a warning names audio request 1 of level 'Harbor' with sound file 'Audio/wind' and sound key '', and a summary reports 1 queued, 0 already loaded, 1 incomplete. Positions count from zero, as list indices do.

An entry with both strings empty is also reported as incomplete. It may be just a blank row left in the editor, but it does nothing useful and the warning is cheap. Null is different: the existing comment says a null value passes the emptiness check, and I leave that alone. Such a request goes on to the data tree lookup as it does now and is counted by whatever that lookup leads to. Turning null into a skip would change loading, which is not wanted here.

For BeforeSave I keep the start of the existing message, so that anyone searching logs for it still finds it, and append the level and the save type. For a player save I add a second line once the snapshot has been taken, giving the checkpoint and its type, whether a hard checkpoint and a snapshot exist, the next tag and the started flag. It has to come after the snapshot is assigned, otherwise it would describe the one left from an earlier save.

PartialLevelContentCopy is the other half of that story, so it uses the same description, this time of the copy that came out of the save. That makes the line written when saving and the line written when restoring directly comparable. The restore message also says whether the live hard checkpoint is kept or taken from the save, since asHardCheckpoint decides that and the outcome matters when a player ends up at the wrong place. I describe the copy and not the live instance, because the snapshot in the save is handed to the mesh bank and is not assigned to the live field here.

In the same method, a copy whose currentWorldRenderSettings is null makes the level use the authored worldRenderSettings. That fallback is sensible, but it means any fog or light change made during play is lost, so I log it as a warning. A missing map face snapshot gets an ordinary message only. The present code logs when it loads one and says nothing when it does not, and I cannot be sure that a missing one is always a mistake.

The dialog arrays have a quieter problem. ResizeDialogNativeTextPatchesArray allocates only when there are dialog source files; with none, the previous arrays stay in place. If the content held three patches earlier and now has no dialog files, the three old patches remain reachable. Clearing them would change what the getters return, so I only warn, and only when an old array exists. A level that never had dialog takes the same path and has nothing worth reporting.

The three dialog accessors index their arrays directly. With three slots, asking for the language code of slot 3 throws an IndexOutOfRangeException that names neither the level nor the slot, and if the arrays were never built the result is a NullReferenceException. I add one private check that logs an error naming the accessor, the slot, the level and the number of slots, after which the accessor indexes exactly as before. For slot 3 in Harbor the log says the level holds 3 slots, and then the same exception follows. Returning null instead would hide the mistake and move the failure elsewhere.

AfterLoading ends by calling m_Level.AfterContentLoading. If SetLevel has not run, that is a null reference whose cause is an ordering rule and not anything wrong in the level data. Level does call SetLevel on its content, so this should be rare, but an error just before the call states the rule at the point where it is broken. The call itself stays unguarded, because skipping it would leave a level half loaded with no failure at all.

All of these messages need the level name, and m_LevelName can be empty. I put that in one small helper that gives either the quoted name or the words unnamed level, so an empty name does not read like a broken message. The messages are built by plain concatenation, which suits this code, and go through the same Debug class that already logs here. Warnings and errors are kept for things somebody should look at.

The cost is small. The audio summary is one line each time a level pushes its requests, the save and restore lines appear once per operation, and the slot check is a null test and two comparisons. The language code setter is called by Level with a running index, so it must stay quiet for valid slots, and it does. None of the new code writes to a serialized field or touches the lists of saved members, so stored data keeps its shape.

A test should pin the three audio endings, with a list that contains one of each, checking that only the unloaded clip reaches SoundManager and that the warning gives the right position. It should also check slots -1, 0, the last valid one and one past the end, expecting an error only for the first and last of these and the same exception type as now. A restore with null render settings should still apply the authored ones and produce one warning. Finally, resizing with no dialog files should warn when an old array exists and stay silent when none does.

@@ -46,7 +46,21 @@
 		m_SoundFile = AssetPath.SafeLegacyPathConvert( "UPDG", AssetType.Audio, m_SoundFile);
 	}
 
-	public void PushLoadingRequestIfKeyNotLoaded()
+	/// <summary>
+	/// What became of a request after PushLoadingRequestIfKeyNotLoaded.
+	/// </summary>
+	public enum PushOutcome
+	{
+		Queued,
+		AlreadyLoaded,
+		Incomplete
+	}
+
+	/// <summary>
+	/// Returns the outcome instead of logging it: only the owner of the request knows the level and
+	/// the position of the entry, which are needed to find it again.
+	/// </summary>
+	public PushOutcome PushLoadingRequestIfKeyNotLoaded()
 	{
 		// An empty file or key skips the request entirely; a null value is not equal to
 		// string.Empty and so passes this check.
@@ -58,8 +72,13 @@
 			if ( testedValue == null )
 			{
 				SoundManager.PushLoadingRequest( m_SoundFile, m_SoundKey, mb_Is3D, mb_IsStream );
+				return PushOutcome.Queued;
 			}
+
+			return PushOutcome.AlreadyLoaded;
 		}
+
+		return PushOutcome.Incomplete;
 	}
 
 }
@@ -256,14 +275,49 @@
 
     public override void BeforeSave(SaveType saveType)
     {
-        Debug.Log("LevelContent BeforeSave Is Called");
+        Debug.Log("LevelContent BeforeSave Is Called for " + DescribeForLog() + ", save type " + saveType);
 
         // The snapshot is taken only for player saves, matching its place in the player save list.
         if ( saveType == SaveType.Player )
         {
             // Extract animation things...
             m_MapFaceAnimSnapshot = Game.getInstance().getMeshBank().GenerateMapFaceAnimSnapshot();
-        }
+
+            // Logged after the snapshot is taken, so the line describes what this save stores.
+            Debug.Log( "LevelContent player save of " + DescribeForLog() + " holds " + DescribePlayerStateForLog() );
+        }
+    }
+
+    /// <summary>
+    /// Names the level in log messages; an empty name is spelled out.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        if ( string.IsNullOrEmpty( m_LevelName ) )
+        {
+            return "unnamed level";
+        }
+
+        return "level '" + m_LevelName + "'";
+    }
+
+    /// <summary>
+    /// Sums up the player state for the log. Saving and restoring both use it, so that the two
+    /// messages can be compared.
+    /// </summary>
+    private string DescribePlayerStateForLog()
+    {
+        return "checkpoint " + PresentOrNone( m_Checkpoint != null )
+            + " (" + m_CheckpointType + ")"
+            + ", hard checkpoint " + PresentOrNone( m_HardCheckpoint != null )
+            + ", map face anim snapshot " + PresentOrNone( m_MapFaceAnimSnapshot != null )
+            + ", next tag " + m_NextTag
+            + ", level started " + m_LevelStarted;
+    }
+
+    private static string PresentOrNone( bool isPresent )
+    {
+        return isPresent ? "present" : "none";
     }
 
     /// <summary>
@@ -279,11 +333,17 @@
         {
             m_HardCheckpoint = playerSaveCopy.GetHardCheckpoint();
         }
+
+        Debug.Log( "LevelContent restores player state in " + DescribeForLog()
+            + ( asHardCheckpoint ? ", live hard checkpoint kept" : ", hard checkpoint taken from the save" )
+            + "; the save holds " + playerSaveCopy.DescribePlayerStateForLog() );
 
         // If the copy has no current render settings, this falls back to the authored
         // worldRenderSettings; either way the result is applied right after.
         if(playerSaveCopy.currentWorldRenderSettings == null)
         {
+            Debug.LogWarning( "LevelContent found no current render settings in the save of " + DescribeForLog()
+                + ", the authored ones are used" );
             currentWorldRenderSettings.CopySettings(worldRenderSettings);
         }
         else
@@ -299,6 +359,10 @@
             Debug.Log("Loading a map face anim snapshot");
             MeshBank mb = Game.getInstance().getMeshBank();
             mb.LoadMeshBankMapAnimPlayers( playerSaveCopy.m_MapFaceAnimSnapshot );
+        }
+        else
+        {
+            Debug.Log( "No map face anim snapshot to load for " + DescribeForLog() );
         }
 
         m_LevelStarted = playerSaveCopy.m_LevelStarted;
@@ -345,31 +409,84 @@
                 ma_DialogNativeTextPatch[ii].createRootNode();
             }
         }
+        else if ( ma_DialogNativeTextPatch != null )
+        {
+            // A level that never had dialog has nothing to report; leftover patches are worth a look.
+            Debug.LogWarning( "LevelContent has no dialog source files for " + DescribeForLog()
+                + " but still keeps " + ma_DialogNativeTextPatch.Length + " earlier dialog patches" );
+        }
+    }
+
+    /// <summary>
+    /// Only reports a slot that the array does not hold. The accessors still index the array
+    /// afterwards, so the exception is raised as usual.
+    /// </summary>
+    private void LogBadDialogSlot( string accessor, System.Array slots, int slot )
+    {
+        if ( slots == null )
+        {
+            Debug.LogError( accessor + " asks for dialog slot " + slot + " of " + DescribeForLog()
+                + ", whose dialog arrays are not built" );
+        }
+        else if ( slot < 0 || slot >= slots.Length )
+        {
+            Debug.LogError( accessor + " asks for dialog slot " + slot + " of " + DescribeForLog()
+                + ", which holds " + slots.Length + " slots" );
+        }
     }
 
     public DataTree GetDialogNativeTextPatch( int dialogSourceRank )
     {
+        LogBadDialogSlot( "GetDialogNativeTextPatch", ma_DialogNativeTextPatch, dialogSourceRank );
         return ma_DialogNativeTextPatch[dialogSourceRank];
     }
 
     public void SetDialogNativeLanguageCode(int slot, string code)
     {
+        LogBadDialogSlot( "SetDialogNativeLanguageCode", ma_DialogNativeLanguageCode, slot );
         ma_DialogNativeLanguageCode[slot] = code;
     }
 
     public string GetDialogNativeLanguageCode(int slot)
     {
+        LogBadDialogSlot( "GetDialogNativeLanguageCode", ma_DialogNativeLanguageCode, slot );
         return ma_DialogNativeLanguageCode[slot];
     }
 
 
 
+    /// <summary>
+    /// Logs a warning for each request skipped for an empty file or key, then one summary line.
+    /// </summary>
     public void PushAudioLoadingRequests()
     {
+    	int rank = 0;
+    	int queuedCount = 0;
+    	int alreadyLoadedCount = 0;
+    	int incompleteCount = 0;
+
     	foreach ( AudioLoadingRequest alr in ma_AudioLoadingRequest )
     	{
-    		alr.PushLoadingRequestIfKeyNotLoaded();
+    		switch ( alr.PushLoadingRequestIfKeyNotLoaded() )
+    		{
+    			case AudioLoadingRequest.PushOutcome.Queued:
+    				queuedCount++;
+    				break;
+    			case AudioLoadingRequest.PushOutcome.AlreadyLoaded:
+    				alreadyLoadedCount++;
+    				break;
+    			case AudioLoadingRequest.PushOutcome.Incomplete:
+    				incompleteCount++;
+    				Debug.LogWarning( "LevelContent skips audio request " + rank + " of " + DescribeForLog()
+    					+ ": sound file '" + alr.m_SoundFile + "', sound key '" + alr.m_SoundKey + "'" );
+    				break;
+    		}
+
+    		rank++;
     	}
+
+    	Debug.Log( "LevelContent audio requests of " + DescribeForLog() + ": " + queuedCount + " queued, "
+    		+ alreadyLoadedCount + " already loaded, " + incompleteCount + " incomplete" );
     }
 
 
@@ -385,6 +502,13 @@
             AssetPath.ArrayConvert("UPDG", AssetType.MapFaceAnimBank, ref ma_MapFaceAnimBankName);
             AssetPath.ArrayConvert("UPDG", AssetType.Script, ref ma_DialogSourceFiles);
 
+            // Only names the cause; the call below still fails as usual without a Level.
+            if ( m_Level == null )
+            {
+                Debug.LogError( "LevelContent of " + DescribeForLog()
+                    + " has no owning Level, SetLevel must run before the data load" );
+            }
+
             m_Level.AfterContentLoading( saveType );
         }
     }
